Signature loading in the rules part gets more expensive the longer an object is worked on before its Variables part has been read. Each rebuild of the signatures in that state leaves another listener behind. Every later part read then runs all of them, and once Variables is read, each of its modifications drops the signature cache several times over. However often signatures are rebuilt, the rules part should listen at most once for the Variables read and at most once for changes to a given Variables part. The signatures returned, and when they are refreshed, must stay as they are.

The Signatures getter fills m_Parms when it is null and, in the same branch, arranges to hear about changes to the Variables part. If that part is ready, it attaches VariablesChanged and sets m_SuscribedToVarPartChanges. If it is not, it adds VariablesRead to KBObject.Parts.PartRead and leaves the attaching to that handler. Only the first outcome is remembered. Nothing records that a PartRead handler is already waiting, so every rebuild that finds Variables unread adds one more.

That matters because the rebuild is the path that repeats. InvalidateSignaturesCache sets m_Parms back to null, and the next access goes through the whole branch again. Callers elsewhere check the signature count and then loop over the signatures, so the cache is probably refilled soon after each drop. PartRead is raised for parts in general, since VariablesRead has to filter on args.Part.Type, so the leftover handlers cost something on reads that have nothing to do with Variables.

Take three rebuilds before Variables is read. Under the present lines PartRead holds three copies of VariablesRead, and reading some other part makes three calls that only compare the type. When Variables is finally read, all three copies run, each attaches VariablesChanged and each removes one copy of itself. From then on, one modification of Variables calls InvalidateSignaturesCache three times. With the new lines the same sequence leaves one waiting handler, one type check per unrelated read, one VariablesChanged and one invalidation per modification.

The natural fix is to remember the waiting state beside the flag that already remembers the attached state. I add m_WaitingForVariablesRead, set it when VariablesRead is hooked up and clear it when Variables arrives. Setting m_SuscribedToVarPartChanges early instead would be wrong: that flag means VariablesChanged is attached, and a rebuild that later finds the part ready would skip attaching. The other obvious option, detaching VariablesRead before each attach, would also bound the count, but it rebuilds the delegate list on every signature load just to end up where it started. A boolean test is cheaper on the path I care about.

There is a second way to double up. Suppose a rebuild leaves VariablesRead waiting, and a later rebuild finds Variables ready without that handler having run. The getter attaches VariablesChanged, and if Variables is read afterwards, the waiting handler attaches it again: two handlers on the same part under the present lines. I handle this by detaching VariablesChanged just before attaching it, in both places. Removing a delegate that is not there does nothing, and equality by target and method makes the freshly created delegate match the old one. The result is one handler per part instance.

I considered dropping the waiting PartRead handler as soon as the getter attaches directly. I leave it alone, because a later read might deliver a different Variables instance, and today that instance gets VariablesChanged as well. Removing the handler could lose a refresh in that case, whereas keeping a single one costs one type comparison per part read. Whether parts really are replaced that way still has to be checked, but the change does not depend on the answer.

With the waiting state added, the subscription logic is long enough to crowd the getter, so I move it into SubscribeToVariablesPart and call it only while m_SuscribedToVarPartChanges is false. The order stays the same: signatures are loaded first, then the subscription is arranged, and the getter still returns m_Parms.AsReadOnly(). Both flags belong to the instance, which matters because other code builds extra RulesPart objects over an existing object. Each of those keeps its own single subscription, and detaching in one cannot remove the handler of another, since the delegate targets differ.

A test should rebuild the signatures several times while Variables is unread, then read Variables and count the VariablesChanged handlers on it, expecting one. It should also modify Variables afterwards and confirm that the next access reloads the signatures, so that fewer handlers never means a stale cache. A third case should cover the mixed order, where a handler is waiting, the getter attaches directly and the read comes last, again expecting a single handler.

@@ -63,6 +63,11 @@
         /// attach it again.
         /// </summary>
         bool m_SuscribedToVarPartChanges ;
+        /// <summary>
+        /// This flag records that VariablesRead is already waiting on PartRead, so cache rebuilds
+        /// made before the Variables part is read do not add it again.
+        /// </summary>
+        bool m_WaitingForVariablesRead;
         public IBaseCollection<Signature> Signatures
         {
             get
@@ -74,22 +79,9 @@
                     // InvalidateSignaturesCache sets the field back to null.
                     SourceHelper.LoadSignature(this, m_Parms);
 
-                    // If the Variables part is not ready yet, attaching the handler is left to
-                    // VariablesRead.
-                    if (!m_SuscribedToVarPartChanges && KBObject.Parts.IsPartReady(PartType.Variables))
-                    {
-                        VariablesPart varPart = KBObject.Parts.Get<VariablesPart>();
-                        if (varPart != null)
-                        {
-                            varPart.AfterModified += new EventHandler<Udm.Framework.EntityEventArgs>(VariablesChanged);
-                            m_SuscribedToVarPartChanges = true;
-                        }
-                    }
-
+                    // Once VariablesChanged is attached, a rebuild has nothing more to set up.
                     if (!m_SuscribedToVarPartChanges)
-                    {
-                        KBObject.Parts.PartRead += new EventHandler<KBObjectPartEventArgs>(VariablesRead);
-                    }
+                        SubscribeToVariablesPart();
                 }
                 // Callers get a read-only view, so the cache cannot be changed from outside.
                 return m_Parms.AsReadOnly();
@@ -101,8 +93,11 @@
             // unsubscribes itself from PartRead.
             if (args.Part.Type == PartType.Variables)
             {
+                // Detaching first keeps a single handler if a rebuild already attached to this part.
+                args.Part.AfterModified -= new EventHandler<Jalnora.Udm.Framework.EntityEventArgs>(VariablesChanged);
                 args.Part.AfterModified += new EventHandler<Jalnora.Udm.Framework.EntityEventArgs>(VariablesChanged);
                 m_SuscribedToVarPartChanges = true;
+                m_WaitingForVariablesRead = false;
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method.
                 KBObject.Parts.PartRead -= new EventHandler<KBObjectPartEventArgs>(VariablesRead);
@@ -111,6 +106,27 @@
         private void InvalidateSignaturesCache()
         {
             m_Parms = null;
+        }
+        private void SubscribeToVariablesPart()
+        {
+            if (KBObject.Parts.IsPartReady(PartType.Variables))
+            {
+                VariablesPart varPart = KBObject.Parts.Get<VariablesPart>();
+                if (varPart != null)
+                {
+                    varPart.AfterModified -= new EventHandler<Udm.Framework.EntityEventArgs>(VariablesChanged);
+                    varPart.AfterModified += new EventHandler<Udm.Framework.EntityEventArgs>(VariablesChanged);
+                    m_SuscribedToVarPartChanges = true;
+                    return;
+                }
+            }
+
+            // The Variables part is not ready yet, so attaching the handler is left to VariablesRead.
+            if (!m_WaitingForVariablesRead)
+            {
+                KBObject.Parts.PartRead += new EventHandler<KBObjectPartEventArgs>(VariablesRead);
+                m_WaitingForVariablesRead = true;
+            }
         }
         void VariablesChanged(object sender, Udm.Framework.EntityEventArgs e)
         {
